The query-instances tests only check a handful of happy paths. No filter is expected to match nothing, and no two filters are combined at the top level. The keyword filter is never checked with a single keyword that several instances share. Most-recent-only is checked with just one alarm, so a query that collapsed everything into one instance would still pass. Paging is checked only on an unfiltered set, never with a page that starts past the end or with a filter. The suite should cover these cases, with the paged queries still reporting the full filtered count.

The class drives POST nialarm/v1/query-instances. Every test tags its instances with a fresh resource type from `NewId` so it only sees its own data. `Query_FindsTheMatchingInstances` builds four instances. A and B sit on `m1.*` channels, with A carrying keywords k1 and k2 and B only k1. C is raised at severity 4, then cleared and acknowledged. D is raised at 2 and acknowledged while still active. Each `InlineData` row then gives one filter and the names it should match. The last assertion checks `totalCount` against `expected.Split(',').Length`.

That assertion is why no row can expect an empty result. `"".Split(',')` gives one element, so a filter that rightly matches nothing would be held to a count of one. The gap is built into the test, and it leaves the "matches nothing" path of the endpoint untested. I want the count check to treat an empty expected string as zero and otherwise count as it does now. Then I can add `{'channel':'m3.*'}` and `{'keywords':['k3']}`, both expecting "". Under the present lines such a row would compare 0 against 1 and fail for the wrong reason. Under the new lines it compares 0 against 0.

The filter rows also only ever probe one field, apart from the fixed `resourceType` tag. `{'channel':'m1.*','properties':{'site':'south'}}` shows that the channel pattern and the property match both have to hold. It should give only B, where the channel filter alone would also let A through. The keyword row `['k1','k2']` gives only A, which says every listed keyword must be present. The single-keyword row `['k1']` is the companion: it should give A and B. A `highestSeverityLevelMin` of 3 should give A and C. That pins the bound as inclusive, as the existing `Min 4 → C` row also does, since C sits exactly at it. `{'active':true}` on its own should give A, B and D. `{'acknowledged':false}` should give A and B. Each of these stands next to a row that already exists, so these rows show what each flag does without the other set.

I leave the current-severity bounds as they are. C is cleared before the query, and nothing in the test says what its current severity becomes. A lower bound of 3 with no upper bound would turn on that unknown. The highest-severity rows do not have this problem, because the values set here fix them.

The most-recent test creates one alarm id, acknowledges and clears its first instance, and raises it again. It then checks that the plain query sees "X,X" and the most-recent query returns only the newer instance. With only one alarm that check is weak. An endpoint that kept just the single newest instance across all alarms would pass it just as well. I want a second test with two alarms. X gets two instances, the later one stamped `At(3)`. Y gets one instance stamped `At(2)`, between X's two. The plain query should see "X,X,Y" sorted, with a count of 3. With `returnMostRecentlyOccurredOnly` the total should be 2, and the returned instance ids should be exactly the later X and the Y. I gather the ids from `filterMatches` into a list and check that both expected ids are in it and that it has two entries. That does not depend on the order the server returns them in. Placing Y's time between X's two instances also means "newest per alarm" and "newest overall" give different answers.

For paging, `Query_PagesAndOrdersByUpdateTime` has three rows. The `take` of 0 in the middle row evidently means "no limit", because skipping 2 of 3 yields "C". I add more rows. Skip 1 take 1 ascending gives "B", which is a window in the middle. Skip 1 take 2 descending gives "B,A", so skip is applied after the descending order. Skip 3 with no limit gives "", a page that starts exactly at the end. Take 5 with no skip gives all of "A,B,C", a limit larger than the set. In every row the existing check that `totalCount` is 3 still applies. That is the point: the total must describe the filtered set, not the page.

What is not covered at all is paging with a real filter next to the tag. Paging and counting could easily be applied in the wrong order relative to filtering. If skip ran before the channel filter, a filtered page could come back empty. If the count were taken before filtering, the total would include the unmatched instances. I add a theory that creates A, B, C and D in that order with short sleeps between them, as the existing paging test does. A and C get `m1.` channels and B and D get `m2.` channels. The test filters on `m1.*`. Ascending take 1 should give "A". Descending take 1 should give "C". Descending skip 1 take 1 should give "A". Every row must report a total of 2. If skip were taken over the unfiltered order, the descending skip-1 page would be C, not A. I use `CreateSet` here because it already merges the resource type into the body and builds the dotted alarm id.

The channels for the new theory come from the name, lower-cased, so each instance has its own channel. The single-field anonymous object keeps to `CreateSet`'s existing calling style. The sleep between creations stays at 5 ms, matching the existing paging test, so update times differ and ordering is well defined.

Nothing already checked is loosened. The count assertion is only extended to a case it mishandled, every original row keeps its expected string, and the existing most-recent test is left intact beside the new one. No new helpers or imports are needed: `List<string>` comes from the already imported `System.Collections.Generic`, and everything else is called the way the file already calls it.

@@ -26,12 +26,19 @@
         [Theory]
         [InlineData("{}", "A,B,C,D")]
         [InlineData("{'channel':'m1.*'}", "A,B")]
+        [InlineData("{'channel':'m3.*'}", "")]
+        [InlineData("{'channel':'m1.*','properties':{'site':'south'}}", "B")]
         [InlineData("{'displayName':'TANK'}", "A,C")]
         [InlineData("{'currentSeverityLevelMin':2,'currentSeverityLevelMax':3}", "A,D")]
         [InlineData("{'highestSeverityLevelMin':4}", "C")]
+        [InlineData("{'highestSeverityLevelMin':3}", "A,C")]
         [InlineData("{'keywords':['k1','k2']}", "A")]
+        [InlineData("{'keywords':['k1']}", "A,B")]
+        [InlineData("{'keywords':['k3']}", "")]
         [InlineData("{'properties':{'site':'south'}}", "B")]
         [InlineData("{'active':false}", "C")]
+        [InlineData("{'active':true}", "A,B,D")]
+        [InlineData("{'acknowledged':false}", "A,B")]
         [InlineData("{'active':true,'acknowledged':true}", "D")]
         [InlineData("{'subQueries':[{'channel':'m1.pump.flow'},{'highestSeverityLevelMin':4}]}", "B,C")]
         public void Query_FindsTheMatchingInstances(string filter, string expected)
@@ -50,7 +57,7 @@
             var found = Query(body, tag, out var totalCount);
 
             Assert.Equal(expected, Sorted(found));
-            Assert.Equal(expected.Split(',').Length, totalCount);
+            Assert.Equal(expected.Length == 0 ? 0 : expected.Split(',').Length, totalCount);
         }
 
         [Fact]
@@ -72,10 +79,40 @@
             Assert.Equal(latest, (string)Assert.Single(json["filterMatches"])["instanceId"]);
         }
 
+        [Fact]
+        public void Query_ReturnMostRecentlyOccurredOnly_KeepsOneInstancePerAlarm()
+        {
+            var tag = NewId("recent");
+            Set(tag + ".X", 2, At(1), new { resourceType = tag });
+            Acknowledge(tag + ".X", true);
+            var latestX = Set(tag + ".X", 2, At(3), new { resourceType = tag });
+            var onlyY = Set(tag + ".Y", 3, At(2), new { resourceType = tag });
+
+            var all = Query(new JObject { ["resourceType"] = tag }, tag, out var allCount);
+            var response = Post("query-instances", new { resourceType = tag, returnMostRecentlyOccurredOnly = true });
+
+            Assert.Equal("X,X,Y", Sorted(all));
+            Assert.Equal(3, allCount);
+            var json = Json(response);
+            Assert.Equal(2, (int)json["totalCount"]);
+            var ids = new List<string>();
+            foreach (var match in json["filterMatches"])
+            {
+                ids.Add((string)match["instanceId"]);
+            }
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(latestX, ids);
+            Assert.Contains(onlyY, ids);
+        }
+
         [Theory]
         [InlineData(0, 2, "Ascending", "A,B")]
         [InlineData(2, 0, "Ascending", "C")]
         [InlineData(0, 2, "Descending", "C,B")]
+        [InlineData(1, 1, "Ascending", "B")]
+        [InlineData(1, 2, "Descending", "B,A")]
+        [InlineData(3, 0, "Ascending", "")]
+        [InlineData(0, 5, "Ascending", "A,B,C")]
         public void Query_PagesAndOrdersByUpdateTime(int skip, int take, string orderBy, string expected)
         {
             var tag = NewId("page");
@@ -90,5 +127,25 @@
             Assert.Equal(expected, found);
             Assert.Equal(3, totalCount);
         }
+
+        [Theory]
+        [InlineData(0, 1, "Ascending", "A")]
+        [InlineData(0, 1, "Descending", "C")]
+        [InlineData(1, 1, "Descending", "A")]
+        public void Query_PagesWithinTheFilteredSet(int skip, int take, string orderBy, string expected)
+        {
+            var tag = NewId("filteredpage");
+            foreach (var name in new[] { "A", "B", "C", "D" })
+            {
+                var channel = (name == "A" || name == "C" ? "m1." : "m2.") + name.ToLowerInvariant();
+                CreateSet(tag, name, 2, new { channel });
+                Thread.Sleep(5);
+            }
+
+            var found = Query(new JObject { ["resourceType"] = tag, ["channel"] = "m1.*", ["skip"] = skip, ["take"] = take, ["orderBy"] = orderBy }, tag, out var totalCount);
+
+            Assert.Equal(expected, found);
+            Assert.Equal(2, totalCount);
+        }
     }
 }
